The mscale 2 command asks for the scale from scratch on every run, so anyone applying the same value again has to remember it and retype it. It also reports successful completion when nothing was applied, for instance after Escape or an input of 0 or -2. Please let the user accept the last value applied in the current session by pressing Enter, have zero and negative input refused at the prompt and asked for again, and make the closing message truthful: name the applied value, or say that the scale is unchanged.

Execute currently calls GetDouble with a bare string, so the editor receives the prompt text and nothing else. It has no default to offer and no limits on what it may accept. The result goes through two checks, one for an OK status and one for a value above zero, and only then reaches SetMetricScale. After both checks RES_OPERATION_SUCCESS is written unconditionally, and the comment above that call says as much.

Two awkward things follow. The first is repetition: the value is used once and forgotten, so a second run with the same scale means typing the number again. The second is the message. If the user types -2, the status is OK, the inner comparison fails, nothing is applied, and the editor still says the command was successfully completed. Escape ends the same way. I want to handle both together, because a remembered value only helps if the user can trust what the command says it applied.

The editor already has the means for this. PromptDoubleOptions carries a default value and the AllowZero and AllowNegative switches, and GetDouble has an overload that takes it. I could instead keep the string prompt and loop in Execute until the number is positive, but that would need my own refusal text and careful handling of a cancel inside the loop. Leaving the refusal to the editor gives the same wording and behaviour as any other numeric prompt in AutoCAD, and Escape still ends the command at once.

With the switches off, an OK status implies a value above zero, so the inner comparison in Execute has no work left and I drop it. The comment there has to state where the guarantee comes from, otherwise the missing check looks like an oversight. I build the options in a small private method, AskForScale, so that Execute keeps reading as ask, apply, report. The prompt text moves into a constant next to the other message strings, character for character, since its wording is not part of this request.

Where the remembered value lives needs some thought. AutoCAD creates an instance per document for a non-static command method, and other code may construct the command as well, so an instance field could be empty just when the user expects a default. A static nullable double survives all of that. The consequence is that a value applied in one drawing is offered in another. I accept that: it is only a default, it is shown before anything happens, and typing another number overrides it. Null marks the state before the first applied value, in which case no default is set and the prompt behaves as a plain one. I do not write it to disk, as the request is limited to the session.

The moment of remembering matters too. I assign lastScale after SetMetricScale returns. If that call throws, the assignment is skipped and the earlier value stays on offer. Storing it before the call would present a value that had just failed as the natural thing to press Enter on.

For the message, the success text stays as it is, but it moves into the branch that actually applied something and is followed by a line with the number. The number is worth printing because the prompt probably shows its default rounded to the drawing's display precision, so after Enter the user could otherwise be unsure of the exact value. I format it with the invariant culture, so the decimal sign is a point, matching how numbers are typed at the AutoCAD command line. Every other status gets a separate text saying that the scale is unchanged. The closing log line after the block is still reached in both cases, so a cancel is still logged as an ended command.

Take 2.5 followed by a second run. At present the first run applies 2.5 and prints the success text, and the second prompt starts empty, so 2.5 must be typed again. With the new lines the first run also prints "Metric scale applied: 2.5", and on the second run Enter alone returns an OK status with 2.5, which is applied again. Take -2: today it is silently discarded and followed by the success text; afterwards the editor refuses it and keeps asking. Escape at that point gives the unchanged message, and lastScale keeps whatever it held.

Enter on the very first run deserves a check. There is no default then, and AllowNone is left alone, so empty input should be refused just as with the string overload. The header comment says the number is passed on when it is positive, which would now hide where the filtering happens, so I reword it to describe the prompt's limits and its default.

The prompt needs a live editor, so the checks are probably best done by hand in AutoCAD. They should pin down that a first run shows no default, that a later run offers the last applied value and applies it on Enter, that 0 and -2 are asked again without reaching SetMetricScale, that Escape prints the unchanged text and keeps the old default, and that a value whose SetMetricScale call throws is not offered next time.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a number and, after a licence check, passes it to the data-access service's
- * SetMetricScale when it is positive. The constructor writes the version line to the editor and
+ * SetMetricScale. The prompt takes only values above zero and offers the last applied one as its
+ * default. The constructor writes the version line to the editor and
  * builds the dialog caption; the services come from App.GetService when the instance is created.
  * Execute logs the start and end of the command. On an exception it logs the error, shows an error
  * dialog with DialogCaption and writes an end message to the editor.
@@ -25,10 +26,13 @@
         #region Const resource strings
         private const string RES_OPERATION_SUCCESS = "The mscale 2 command was successfully completed";
         private const string RES_OPERATION_ERR = "Failed to operate the mscale 2 command.";
+        private const string RES_OPERATION_UNCHANGED = "The mscale 2 command ended without a value, the metric scale is unchanged";
+        private const string RES_SCALE_APPLIED = "Metric scale applied: {0}";
         #endregion
         #region Const message strings
         private const string MSG_START_OF_COMMAND = "Start of command: ";
         private const string MSG_END_OF_COMMAND = "End of command: ";
+        private const string MSG_SCALE_PROMPT = "\nВведете желана видлчина на един метар над окръжността: ";
         #endregion
         #region Interface's properties
         public Version Version
@@ -55,6 +59,9 @@
         private readonly string outputExcelDir = System.IO.Path.Combine(AppPath.AppDataC3DILDir, AppPath.MScaleOutFileName) ?? "";
         private readonly Autodesk.AutoCAD.EditorInput.Editor acEd = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
         private string DialogCaption;
+        // Last value applied through SetMetricScale in this session; null until there is one.
+        // Static, so that it outlives the command instance and is shared by all open drawings.
+        private static double? lastScale = null;
         #endregion
         #region Constructors
         public MScale2CMD()
@@ -64,6 +71,24 @@
             acEd.WriteMessage(string.Format(COMMAND_VERSION_MESSAGE, Version) + SD.NL);
             // The caption is joined directly from the two parts, with no separator.
             DialogCaption = SD.APP_NAME + AppPath.MScaleOutFileName;
+        }
+        #endregion
+        #region Prompt
+        // Asks for the scale. The editor refuses zero and negative input and asks again; once a
+        // value has been applied in this session, Enter alone accepts that value.
+        private static Autodesk.AutoCAD.EditorInput.PromptDoubleResult AskForScale()
+        {
+            var options = new Autodesk.AutoCAD.EditorInput.PromptDoubleOptions(MSG_SCALE_PROMPT)
+            {
+                AllowZero = false,
+                AllowNegative = false
+            };
+            if (lastScale.HasValue)
+            {
+                options.DefaultValue = lastScale.Value;
+                options.UseDefaultValue = true;
+            }
+            return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetDouble(options);
         }
         #endregion
         #region Autocad commands
@@ -79,19 +104,23 @@
                 }
                 logger.Inf("Start of command: " + string.Format(COMMAND_VERSION_MESSAGE, Version) + SD.NL);
 
-                // The value is applied only when the status is OK and the value is above zero, so
-                // a cancel or an input of 0 or -2 leaves the scale unchanged.
-                var prOpt = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetDouble("\nВведете желана видлчина на един метар над окръжността: ");
-                if (prOpt.Status ==Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                // The prompt itself refuses zero and negative input, so an OK status always comes
+                // with a value above zero. Any other status, such as a cancel, leaves the scale
+                // unchanged.
+                var prRes = AskForScale();
+                if (prRes.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                 {
-                    if (prOpt.Value > 0)
-                    {
-                        entityGetter.SetMetricScale(prOpt.Value);
-                    }
+                    entityGetter.SetMetricScale(prRes.Value);
+                    // Remembered only after the call has returned, so a value that failed is not
+                    // offered next time.
+                    lastScale = prRes.Value;
+                    acEd.WriteMessage(RES_OPERATION_SUCCESS + SD.NL
+                        + string.Format(System.Globalization.CultureInfo.InvariantCulture, RES_SCALE_APPLIED, prRes.Value));
                 }
-
-                // Written whether or not SetMetricScale was called.
-                acEd.WriteMessage(RES_OPERATION_SUCCESS);
+                else
+                {
+                    acEd.WriteMessage(RES_OPERATION_UNCHANGED);
+                }
 
                 logger.Inf("End of command: " + string.Format(COMMAND_VERSION_MESSAGE, Version) + SD.NL);
             }
